The device-code filters replace values they do not accept without leaving any record. Two cases are affected: a status that falls outside the allowed set for either observation filter is turned into NORESPONSE, and a gender code that is not recognised is turned into "U". When a stored result later shows NORESPONSE or an unknown gender, there is no way to tell whether the device actually sent that or whether the filter overwrote something else. Each such replacement should be reported, with the original value and the value that replaced it. Return values must stay exactly as they are now.

Today `ValidateOBS1TORRELIXStatus` and `ValidateOBS2TORRELIXStatus` each check the incoming `ResultStatus` against their own allowed set. Anything outside that set is overwritten with `ResultStatus.NORESPONSE` inside the `if` block, and the method returns. `ValidateGenderCode` upper-cases the input, accepts only F, M, O, U, A and N, and otherwise leaves `gender` at its initial "U". In all three cases the original value is discarded as soon as the replacement happens. The result is indistinguishable from a device that really sent NORESPONSE or U.

This matters because the persistence code runs these filters on every result it stores. A REJECTED status that reaches the OBS2 filter, or an ACCEPTED one, is silently recorded as NORESPONSE. A device that starts sending a new gender code loses it without any sign. Nothing in these methods throws or signals, so the only evidence is wrong-looking data long after the fact.

The file imports only `System` and the project framework namespace, and it calls nothing from the framework here. I do not want to guess at a framework logger's API. I will use `System.Diagnostics.Trace.TraceWarning` from the standard library instead, which means adding `using System.Diagnostics;`. Trace output goes to whatever listeners the host configures, so it fits a data-normalisation class that has no logging of its own. The calls are conditional on the TRACE symbol. That is defined by default, and if it is not, the calls simply compile away.

I also want one small private helper that takes the filter name, the original value and the replacement. All three replacement sites then produce the same message shape and do not each carry their own format string. The helper receives `status` before it is overwritten, so the warning names what the device actually sent. For an enum value that has no name, `ToString` gives the number, which is still useful for diagnosis.

I am deliberately not tracing `ValidateItemValue`. Turning empty text and the "---", "-^-" and "-?-" placeholders into null is the routine, expected path. It runs for many fields of every record: location, age unit, height, order number, reagent codes and more. A warning there would flood the trace and bury the real anomalies. For gender I will also trace only a non-empty code that is rejected. A null or empty gender becoming "U" is just a missing value, not a code the filter overwrote. Lower-case input that matches after upper-casing, such as "f" becoming "F", is an accepted value and produces no warning.

For example, `ValidateOBS1TORRELIXStatus(ResultStatus.FAILEDCONTROL)` returns NORESPONSE today with no trace. Under the new lines it still returns NORESPONSE and also writes a warning naming ValidateOBS1TORRELIXStatus, 'FAILEDCONTROL' and 'NORESPONSE'. Likewise `ValidateGenderCode("X")` returns "U" in both versions, but now traces that 'X' was replaced by 'U'. A padded code like " F" is rejected today because the space survives `ToUpper`. The quoted value in the warning will make that padding visible.

The return values and control flow are unchanged. The trace call sits before the assignment in the status filters and in a new `else` branch in the gender check, and there is no new exception path. The status tests that expect ACCEPTED, NORESPONSE, FAILEDCONTROL and the "NORESPONSE" string still hold. The doc comments on both status filters and the inline comment in `ValidateGenderCode` need to mention that replacements are traced, so they stay accurate. The existing description of what gets replaced stays correct.

A test can pin this down by attaching a listener to `Trace.Listeners` that captures messages, then checking three things. First, `ValidateOBS2TORRELIXStatus(ResultStatus.ACCEPTED)` emits exactly one warning containing ACCEPTED and NORESPONSE. Second, `ValidateOBS2TORRELIXStatus(ResultStatus.FAILEDCONTROL)` emits nothing. Third, `ValidateGenderCode(null)` and `ValidateGenderCode("m")` emit nothing, while `ValidateGenderCode("X")` emits one warning. Each of these should also assert the same return values as before.

@@ -4,6 +4,7 @@
  * placeholder item values into null and unknown gender codes into "U".
  */
 using System;
+using System.Diagnostics;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.DM.TestResultsManagement
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Allows ACCEPTED, REJECTED, NORESPONSE, NOTAPPLICABLE and PROCESSING; any other status
-        /// becomes NORESPONSE.
+        /// becomes NORESPONSE, and the replaced status is reported as a trace warning.
         /// </summary>
         public static ResultStatus ValidateOBS1TORRELIXStatus(ResultStatus status)
         {
@@ -20,6 +21,7 @@
                 && status != ResultStatus.NORESPONSE && status != ResultStatus.NOTAPPLICABLE
                 && status != ResultStatus.PROCESSING)
             {
+                TraceReplaced("ValidateOBS1TORRELIXStatus", status, ResultStatus.NORESPONSE);
                 status = ResultStatus.NORESPONSE;
             }
             return status;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Allows the failure statuses plus NORESPONSE, NOTAPPLICABLE and PROCESSING; ACCEPTED and
-        /// REJECTED become NORESPONSE here.
+        /// REJECTED become NORESPONSE here. Every replaced status is reported as a trace warning.
         /// </summary>
         public static ResultStatus ValidateOBS2TORRELIXStatus(ResultStatus status)
         {
@@ -36,6 +38,7 @@
                 && status != ResultStatus.NORESPONSE && status != ResultStatus.NOTAPPLICABLE
                 && status != ResultStatus.PROCESSING)
             {
+                TraceReplaced("ValidateOBS2TORRELIXStatus", status, ResultStatus.NORESPONSE);
                 status = ResultStatus.NORESPONSE;
             }
             return status;
@@ -56,7 +59,8 @@
         {
             string gender = "U";
             // Matching ignores case, so "f" returns "F"; null, empty or codes outside the six
-            // listed, such as "X", return "U".
+            // listed, such as "X", return "U". Only a non-empty code that is rejected is traced,
+            // since a missing gender is an ordinary absent value.
             string inval = val == null ? null : val.ToUpper();
             if (!string.IsNullOrEmpty(inval))
             {
@@ -64,9 +68,23 @@
                 {
                     gender = inval;
                 }
+                else
+                {
+                    TraceReplaced("ValidateGenderCode", val, gender);
+                }
             }
 
             return gender;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a filter replaces a device value, so that a stored
+        /// NORESPONSE or "U" can be traced back to what the device actually sent.
+        /// </summary>
+        private static void TraceReplaced(string filter, object original, object replacement)
+        {
+            Trace.TraceWarning("DFValidator.{0}: device value '{1}' is not allowed and was replaced by '{2}'.",
+                filter, original, replacement);
+        }
     }
 }
